The summary and comparison code of EntityCriteria is harder to follow than what it does. The summary builder keeps a counter and reads a setting that nothing uses, and it mixes the name lookup with the list building. The trimming rewrites its own sequence while looping over it. GetSummary reads the cutoff setting twice and checks for a null that cannot occur. Please simplify these parts, so that each rule is stated once and the cutoff can be changed safely. Summary texts, equality results and the public members must stay exactly as they are.

The class has two jobs that matter here: turning a list of GUIDs into a readable summary, and telling whether two criteria select the same entities. Both give sensible results today, so this is purely a question of shape. The rules are simple, but the code states them in a roundabout way, and anyone who wants to change the cutoff has to rebuild the logic in their head first.

BuildSummaryFromEntities is the first awkward place. It declares count, starts it at 1 and increments it for every GUID, yet nothing reads it. It also reads ExpandEntitiesInSummary into expandEntities and never consults it. That second one is worse than clutter, because it suggests that the summary responds to the setting when it does not. I drop both locals. The getter is probably a plain settings read, so not calling it should have no effect, and the summary never depended on its value.

The loop in the same method mixes two concerns: finding a name for a GUID, first among entities and then among visitors, and collecting the names that are found. I move the lookup into a private helper, TryGetSummaryName, and the loop only adds what it finds. The order of lookup is unchanged: the visitor manager is asked only when no entity is found, and a proxy without a visitor manager still simply yields no name.

The helper reports success through a bool and hands the name back as an out parameter. Returning the string and treating null as not found would be shorter, but it would alter a corner case. Today an entity that exists with a null Name still contributes an entry, which string.Join renders as an empty item between separators. With a null-means-missing helper that entry would vanish and the text would differ. The bool keeps found and named apart, so the entry survives as it does now.

GetTrimmedSummary is the part that most needs untangling. It loops over summaryNames while counting remainingItems down, and inside the loop it reassigns summaryNames to a shortened sequence, calling Count() on it again to work out how many to take. That is safe only because a break follows at once and the foreach still holds the old enumerator. The real rule is much smaller: names are shown up to and including the one that takes the total length past the limit, and whatever is left becomes a +N item.

So I split the question of how many names are shown from the question of how the text is composed. CountShownNames walks the list, adds up the lengths and returns the position after the name that passes the limit, or the full count if none does. GetTrimmedSummary subtracts that from the total, joins everything when nothing remains, and otherwise joins the shown names followed by the translated text and the remainder. It takes a List<string>, which is what its caller already holds, so Count is a plain property.

Take a limit of 10 and the sorted names Camera, Garage and Window, each six characters long. Under the present lines the total is 6 after Camera, then 12 after Garage, which exceeds 10 with remainingItems at 1. The sequence becomes the first 3 - 1 = 2 names plus the suffix, giving "Camera, Garage, " followed by the translated text and "+1". Under the new lines CountShownNames returns 2, the remainder is 3 - 2 = 1, and the same string comes out.

Now take the same limit with only Camera and Garage. Today the limit is again passed at Garage, but remainingItems is 0, so nothing is appended and the loop ends, leaving "Camera, Garage". In the new form the count returned is 2, the remainder is 0 and the plain join gives the same text. This is the case where an off-by-one would show most easily, as a stray "+0" or a missing last name. The comparison also stays strictly greater, so names totalling exactly 10 do not trigger the cutoff by themselves.

GetSummary reads SummaryLengthCutOff once to test it and a second time to use it. One read into a nullable int is simpler and guarantees that the value tested is the value passed on. A missing, zero or negative setting still turns into null, which means no trimming. The method also checks the built summary for null before returning it, but BuildSummaryFromEntities ends by returning a new CriteriaSummary, so that check never fails and the fallback behind it is unreachable.

With that check gone, the method reads better with its exception first: when IncludedEntities is null or something is excluded, it returns the base summary, and otherwise it lists names. I write the second condition as ExcludedEntities?.Count > 0. For a null list the lifted comparison is false, and for an empty one it is false too, so both still lead to the list of names, exactly as the present condition allows.

Equals nests one if inside another only to return true, with a return false at the end. A single returned expression says the same thing. I considered a small helper that compares the count and the members of one pair of lists, since the two pairs look alike. That would move the member check of the included lists ahead of the count check of the excluded lists. The properties have public setters, so a null ExcludedEntities is possible, and today it throws at the count check as soon as the included counts match. With the helper it would sometimes return false instead. Keeping all the terms in their present order avoids that difference.

I also leave the comparison's treatment of repeated GUIDs alone. A criteria including the same GUID twice compares equal to one including that GUID and another, because the counts match and every member on the left is found on the right, while the reverse comparison fails. That is a quirk, but the filter control uses Equals to detect a changed value, and tightening the rule would be a change of behaviour that belongs in its own discussion.

The two list properties spell out System.Collections.Generic although the rest of the class writes List<Guid> directly. Using the short form makes no difference to the type, so the XML shape and the report code that passes IncludedEntities and ExcludedEntities into queries are unaffected. The signature of BuildSummaryFromEntities stays as it is as well, and everything new is private.

Tests should pin the texts rather than the helpers. Useful cases are no cutoff, a limit passed in the middle, a limit passed only at the last name, a total equal to the limit, an empty list, a GUID that resolves to a visitor, and a GUID that resolves to nothing. For GetSummary I would check a null and an empty ExcludedEntities, one with an entry, and a cutoff setting of zero. For Equals, the same GUIDs in a different order should compare equal, and a differing RequiresExpansion should not.

@@ -28,7 +28,7 @@
         /// GUIDs of the Entities excluded from the filter
         /// </summary>
         [XmlElement]
-        public System.Collections.Generic.List<Guid> ExcludedEntities
+        public List<Guid> ExcludedEntities
         {
             get;
             set;
@@ -38,7 +38,7 @@
         /// GUIDs of the Entities that have to be included in the filter
         /// </summary>
         [XmlElement]
-        public System.Collections.Generic.List<Guid> IncludedEntities
+        public List<Guid> IncludedEntities
         {
             get;
             set;
@@ -94,65 +94,76 @@
         public static CriteriaSummary BuildSummaryFromEntities(IDatastoreProxy proxy, IList<Guid> entities, int? summaryLengthCutOff = null)
         {
             List<string> names = new List<string>();
-            int count = 1;
             // Entities are fetched in one batch first so the per-GUID lookups below find them
             // already loaded.
             PrefetchHelper.PrefetchEntitiesStandard(proxy, entities);
-            bool expandEntities = ApplicationSettings.Reporting.Settings.ExpandEntitiesInSummary ?? true;
             foreach (Guid value in entities)
             {
-                var entity = proxy.EntityManager.GetEntity<IBOEntity>(value);
-                if (entity is not null)
+                if (TryGetSummaryName(proxy, value, out string name))
                 {
-                    names.Add(entity.Name);
+                    names.Add(name);
                 }
-                else if (proxy.VisitorManager is not null)
+            }
+
+            names.Sort();
+
+            return new CriteriaSummary(null, GetTrimmedSummary(names, summaryLengthCutOff));
+        }
+
+        /// <summary>
+        /// Finds the name to show for a GUID, looking among the entities first, then the visitors.
+        /// </summary>
+        private static bool TryGetSummaryName(IDatastoreProxy proxy, Guid id, out string name)
+        {
+            var entity = proxy.EntityManager.GetEntity<IBOEntity>(id);
+            if (entity is not null)
+            {
+                name = entity.Name;
+                return true;
+            }
+
+            var visitor = proxy.VisitorManager?.GetVisitor(id);
+            if (visitor is not null)
+            {
+                name = visitor.Name;
+                return true;
+            }
+
+            name = string.Empty;
+            return false;
+        }
+
+        private static string GetTrimmedSummary(List<string> names, int? summaryLengthCutOff)
+        {
+            int shownItems = summaryLengthCutOff.HasValue ? CountShownNames(names, summaryLengthCutOff.Value) : names.Count;
+            int remainingItems = names.Count - shownItems;
+            if (remainingItems == 0)
+            {
+                return string.Join(", ", names);
+            }
+
+            return string.Join(", ", names.Take(shownItems).Append($"{TLanguage.GetString(3441)} +{remainingItems}"));
+        }
+
+        /// <summary>
+        /// Counts the names to show, up to and including the one that passes the cutoff.
+        /// </summary>
+        private static int CountShownNames(List<string> names, int summaryLengthCutOff)
+        {
+            // Lengths of names only, without separators. For example, with a limit of 10
+            // and names of 6, 6 and 6 characters, the limit is passed at the second name,
+            // leaving "A, B, <text> +1".
+            int currentLength = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                currentLength += names[i].Length;
+                if (currentLength > summaryLengthCutOff)
                 {
-                    var visitor = proxy.VisitorManager.GetVisitor(value);
-                    if (visitor is not null)
-                    {
-                        names.Add(visitor.Name);
-                    }
+                    return i + 1;
                 }
-                count++;
-            }
-
-            names.Sort();
-
-            return new CriteriaSummary(null, GetTrimmedSummary(names, summaryLengthCutOff));
-        }
-
-        private static string GetTrimmedSummary(IEnumerable<string> names, int? summaryLengthCutOff)
-        {
-            var summaryNames = names;
-
-            // check if we must cut of the summary to only enough characters to fit the expected size
-            if (summaryLengthCutOff.HasValue)
-            {
-                int remainingItems = summaryNames.Count();
-                int currentLength = 0;
-                foreach (string name in summaryNames)
-                {
-                    remainingItems--;
-                    currentLength += name.Length;
-                    // Lengths of names only, without separators. For example, with a limit of 10
-                    // and names of 6, 6 and 6 characters, the limit is passed at the second name,
-                    // leaving "A, B, <text> +1".
-                    if (currentLength > summaryLengthCutOff)
-                    {
-                        // add one to the + XX entities only if there was cutoff.
-                        if (remainingItems > 0)
-                        {
-                            summaryNames = summaryNames
-                                .Take(summaryNames.Count() - remainingItems)
-                                .Append($"{TLanguage.GetString(3441)} +{remainingItems}");
-                        }
-                        break;
-                    }
-                }
-            }
-
-            return string.Join(", ", summaryNames);
+            }
+
+            return names.Count;
         }
 
         /// <summary>
@@ -187,20 +198,14 @@
         /// <param name="other">The object to compare with the current object. </param>
         public bool Equals(EntityCriteria other)
         {
-            if (other != null)
-            {
-                // Compares lists as sets of members: counts must match and every GUID must appear
-                // in the other list, whatever the order.
-                if (RequiresExpansion == other.RequiresExpansion
-                    && this.IncludedEntities.Count == other.IncludedEntities.Count && this.ExcludedEntities.Count == other.ExcludedEntities.Count
-                    && IncludedEntities.All(entityGuid => other.IncludedEntities.Contains(entityGuid))
-                    && ExcludedEntities.All(entityGuid => other.ExcludedEntities.Contains(entityGuid)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Compares lists as sets of members: counts must match and every GUID must appear
+            // in the other list, whatever the order.
+            return other != null
+                && RequiresExpansion == other.RequiresExpansion
+                && IncludedEntities.Count == other.IncludedEntities.Count
+                && ExcludedEntities.Count == other.ExcludedEntities.Count
+                && IncludedEntities.All(entityGuid => other.IncludedEntities.Contains(entityGuid))
+                && ExcludedEntities.All(entityGuid => other.ExcludedEntities.Contains(entityGuid));
         }
 
         /// <summary>
@@ -212,17 +217,14 @@
         {
             // Entity names are listed only when nothing is excluded; otherwise the base summary is
             // used.
-            if (IncludedEntities != null && (ExcludedEntities is null || ExcludedEntities.Count == 0))
-            {
-                // A missing, zero or negative cutoff setting means the summary is never trimmed.
-                int? summaryLengthCutOff = ApplicationSettings.Reporting.Settings.SummaryLengthCutOff > 0 ? ApplicationSettings.Reporting.Settings.SummaryLengthCutOff : null;
-                CriteriaSummary? summary = BuildSummaryFromEntities(proxy, IncludedEntities, summaryLengthCutOff);
-                if (summary != null)
-                {
-                    return summary;
-                }
-            }
-            return base.GetSummary(proxy);
+            if (IncludedEntities is null || ExcludedEntities?.Count > 0)
+            {
+                return base.GetSummary(proxy);
+            }
+
+            // A missing, zero or negative cutoff setting means the summary is never trimmed.
+            int? summaryLengthCutOff = ApplicationSettings.Reporting.Settings.SummaryLengthCutOff;
+            return BuildSummaryFromEntities(proxy, IncludedEntities, summaryLengthCutOff > 0 ? summaryLengthCutOff : null);
         }
     }
 }
